The rank permission settings are harder to read than they need to be. Loading tests and reassigns the same static field several times, saving nests its whole body in a null check, rank 1's default flags are spelled out as a long run of separate assignments, and the choice of which stored flag set belongs to which rank is written out again when permissions are applied. Please tidy this so each step states its result plainly and the rank lookup lives in one place. Permissions, defaults, stored data and failure behaviour must stay exactly as they are.

The logic here is sound, but its shape gets in the way. A reader who wants to know what RCDatas holds after loading, or what rank 1 may do by default, has to run a sequence of statements in their head instead of reading an answer. I want the same results stated directly, with nothing observable moving.

Loading is the clearest case. After the bytes are read, RCDatas is set to null, assigned inside one if when data is not null, tested again, and assigned a default inside a second if. That is up to three writes to a public static field to express one idea: use what was stored, or else a default. The closing data = null does nothing useful either, because data is a local that is not read again before the method ends.

The null-coalescing operator says exactly that idea. I put the deserialized object, or null when there are no bytes, into a local called stored, and then assign RCDatas from stored or a new RankConfigDatas. The field now receives either the stored object or the default in a single statement, and the fallback is visible as a fallback.

One write has to survive, though, and it is tempting to drop it. RCDatas = null before deserializing looks redundant once the final assignment always produces a value, but it matters when DeserializeWithByte throws. The surrounding code discards exceptions, so today a throw at that point leaves the field null, not holding an earlier load. If I removed the reset, a second load that failed would quietly keep the old object. I keep it, still after the read and before the deserialization, and reword the comment so that it gives this reason. The old wording spoke of failed deserialization falling through to a default, which only holds when the call returns null and not when it throws.

Take a missing file as an example, assuming the read returns null for it. Today the first if is skipped, RCDatas is still null at the second, and a default object is created. With the new form stored is null and the right-hand side of the coalescing supplies the same default. When bytes are present and deserialize properly, both forms end with the deserialized object in RCDatas and never construct a default.

SaveData wraps everything in if (RCDatas != null). setRanks, a few lines further down, handles the same condition with an early return, so I use that form here too. InitRankPwd still runs before WriteData_DefaultPath, and a null RCDatas still means nothing is written. The main window calls this method without expecting a result, so returning early is indistinguishable from skipping the block.

In setRanks the switch has four wedged one-line cases, one of them an empty default. Two of those cases choose RC_info0 for rank 0 and RC_info1 for rank 1, which is precisely the lookup getRankInfo already offers. Having the pairing in two places means a change to one can miss the other. There are really only two actions in the switch: grant everything, or copy a stored flag set. I write it as those two branches and let getRankInfo do the choosing.

I considered asking getRankInfo for any rank and applying the result whenever it is not null. That is shorter, but it changes a corner: if a loaded object had a null flag set for rank 0 or 1, the present code passes that null on to InitData on MyRankS, whereas a null test would silently skip it. Such an object is unlikely, yet hiding it is a change of behaviour nobody has asked for. Testing explicitly for rank 0 or rank 1 keeps the two situations apart, and it also keeps the set of handled ranks readable at the point of use.

With a current rank of 1, the present switch calls InitData with RC_info1; the new branch calls getRankInfo(1), which returns the same RC_info1 object, and passes that. Rank 2 still reaches Allset(true). For a rank of 3 the switch lands on its empty default, and under the new form neither condition holds, so MyRankS is left as it was either way. Storing the rank in a local means Uesr.getRank() is still asked only once, and still only after the isOldRank return has had its chance.

The rank 1 defaults are the longest stretch of repetition. InitRC_info1 creates a RankConfig_Info, stores it in the property, and then repeats RC_info1 eleven times to turn on flags one by one. An object initializer fits this well: the constructor still sets the base flags for rank 1 first, then the same eleven properties are set to true in the same order. I group them under two short comments, input processing and preset page, which mirrors the description above the method.

Once the flags are an expression, the method no longer has to alter the object it belongs to. I make it a private static method that returns the finished RankConfig_Info, named CreateRank1Info, and the RankConfigDatas constructor assigns the result to RC_info1. That constructor then shows both flag sets being assigned side by side, where today rank 0 is assigned openly and rank 1 is filled in by a call. The old method is private, so the rename cannot reach any other class.

I did think about moving the rank 1 flags into the RankConfig_Info constructor behind a test on the rank number. That would mix the shared base flags with one rank's extras and make new RankConfig_Info(1) mean something different from what it means today. Keeping the extras in their own method leaves the shared constructor alone. I also leave every property declaration untouched, because the settings objects are written to storage and the serializer probably depends on the members as they are declared.

getRankInfo keeps its signature and its results; only its description grows, to say that setRanks now goes through it. The rank page fetches a flag set with getRankInfo and writes check box values straight into the object it gets back, so the method has to go on returning the stored object itself and not a copy. That also suits setRanks, which should apply whatever the page last wrote.

Tests should pin the results, not the shape. A new RankConfigDatas should have a rank 1 set with all eleven named flags true and rank_num equal to 1, while its out_FIR and out_EQ style processing flags, such as out_OEQ, remain false. setRanks is worth checking for ranks 0, 1, 2 and an unknown one, with the last leaving MyRankS unchanged. For loading, the cases are no stored bytes, a good stored object, and a deserialization that throws after an earlier successful load, where RCDatas must end up null. Saving with a null RCDatas should write nothing.

@@ -22,18 +22,14 @@
             try
             {
                 byte[] data = Clipboard.ReadData_DefaultPath(FileName);
-                // Reset first so that a missing file or failed deserialization falls through to a
-                // fresh default object instead of keeping an earlier load.
+                // Cleared before deserializing, so that an exception there leaves RCDatas null
+                // instead of keeping an earlier load.
                 RCDatas = null;
-                if (data != null)
-                {
-                    RCDatas = Clipboard.DeserializeWithByte<RankConfigDatas>(data);
-                }
-                if (RCDatas == null)
-                {
-                    RCDatas = new RankConfigDatas();
-                }
-                data = null;
+                RankConfigDatas stored = data == null
+                    ? null
+                    : Clipboard.DeserializeWithByte<RankConfigDatas>(data);
+                // No stored bytes, or a null result, falls back to a fresh default object.
+                RCDatas = stored ?? new RankConfigDatas();
                 // Passwords from the file reach Uesr before setRanks applies the permission flags.
                 RCDatas.SetRankPwd();
                 setRanks();
@@ -44,13 +40,11 @@
         }
         public static void SaveData()
         {
-            if (RCDatas != null)
-            {
-                // Overwrites the stored passwords with Uesr's current ones, so a save captures any
-                // password changed since loading.
-                RCDatas.InitRankPwd();
-                Clipboard.WriteData_DefaultPath(FileName, RCDatas);
-            }
+            if (RCDatas == null) return;
+            // Overwrites the stored passwords with Uesr's current ones, so a save captures any
+            // password changed since loading.
+            RCDatas.InitRankPwd();
+            Clipboard.WriteData_DefaultPath(FileName, RCDatas);
         }
 
         #region 功能
@@ -63,14 +57,16 @@
                 QuanJu.MyRankS.Allset(true);
                 return;
             }
-            // Ranks 0 and 1 use their stored flag sets, and rank 2 gets every permission. Any
+            // Rank 2 gets every permission, and ranks 0 and 1 use their stored flag sets. Any
             // other rank leaves MyRankS as it was.
-            switch (Uesr.getRank())
-            {
-                case 0: QuanJu.MyRankS.InitData(RCDatas.RC_info0); break;
-                case 1: QuanJu.MyRankS.InitData(RCDatas.RC_info1); break;
-                case 2: QuanJu.MyRankS.Allset(true); break;
-                default: break;
+            int rank = Uesr.getRank();
+            if (rank == 2)
+            {
+                QuanJu.MyRankS.Allset(true);
+            }
+            else if (rank == 0 || rank == 1)
+            {
+                QuanJu.MyRankS.InitData(RCDatas.getRankInfo(rank));
             }
         }
         #endregion
@@ -150,10 +146,11 @@
         {
             InitRankPwd();
             RC_info0 = new RankConfig_Info(0);
-            InitRC_info1();
-        }
-        /// <summary>
-        /// Returns null for any number other than 0 or 1.
+            RC_info1 = CreateRank1Info();
+        }
+        /// <summary>
+        /// Returns the stored flag set of rank 0 or rank 1 itself, not a copy, and null for any
+        /// other number. RankConfig.setRanks also picks its flag set through this method.
         /// </summary>
         public RankConfig_Info getRankInfo(int num)
         {
@@ -176,23 +173,27 @@
         }
 
         /// <summary>
-        /// Rank 1 adds all input processing flags and all five preset-page flags to the base
-        /// defaults, while the output processing flags stay off.
-        /// </summary>
-        private void InitRC_info1()
-        {
-            RC_info1 = new RankConfig_Info(1);
-            RC_info1.input_Gain = true;
-            RC_info1.input_Delay = true;
-            RC_info1.input_source = true;
-            RC_info1.input_EQ = true;
-            RC_info1.input_Mixing = true;
-            RC_info1.input_DEQ = true;
-            RC_info1.pre_Preset = true;
-            RC_info1.pre_Reset = true;
-            RC_info1.pre_Clear = true;
-            RC_info1.pre_Speaker = true;
-            RC_info1.pre_Mirror = true;
+        /// Builds the default flag set of rank 1. It adds all input processing flags and all five
+        /// preset-page flags to the base defaults, while the output processing flags stay off.
+        /// </summary>
+        private static RankConfig_Info CreateRank1Info()
+        {
+            return new RankConfig_Info(1)
+            {
+                // Input processing
+                input_Gain = true,
+                input_Delay = true,
+                input_source = true,
+                input_EQ = true,
+                input_Mixing = true,
+                input_DEQ = true,
+                // Preset page
+                pre_Preset = true,
+                pre_Reset = true,
+                pre_Clear = true,
+                pre_Speaker = true,
+                pre_Mirror = true
+            };
         }
 
         /// <summary>
